A status always treats its frames as a loop: when the last frame has an interpolation type, its draw parameters, draw offset and connect offsets slide toward the first frame's values for as long as that frame lasts. For animations that play once and stop, the last frame's pose does not stay put but drifts back toward the opening pose. A status should be able to say that it does not loop, so its last frame holds its own values. Looping must stay the default, so existing content and every current caller keep behaving exactly as they do now.

Three methods of StatusData interpolate between a frame and the one after it: GetDrawParam, GetDrawOffset and GetConnectOffsetPercent. Each one works out the next frame the same way. It takes frameIdx + 1, and if that is not below FrameDatas.Length it resets the index to 0. The comment in GetDrawParam gives the reason: the last frame interpolates toward the first so that looping animations wrap smoothly. Nothing covers an animation that does not loop. Its last frame is interpolated toward frame 0 too, and that is only right when frame 0 really comes next.

An example shows what this costs. Take three frames with a Linear interpolation type on the last one. Frame 2 has Offset.X of 100 and frame 0 has Offset.X of 0. Frame 2 has StartTime 1.0 and Time 0.5, and the caller asks for time 1.25. The ratio is (1.25 - 1.0) / 0.5 = 0.5, so GetDrawParam and GetDrawOffset both give 100 + (0 - 100) * 0.5 = 50 for the X offset. A one-shot animation that is meant to finish at 100 is caught halfway back to its starting pose. Toward the end of the frame the ratio nears 1, and the sprite has almost returned to where it began. Rotation, scale, centre and colour drift the same way in GetDrawParam, and GetConnectOffsetPercent pulls attached children back toward frame 0's connect points.

A content author can get around this today only by setting the last frame's interpolation type to None. That also shuts off interpolation on the last frame of a looping status, so it cannot be a per-status choice. Whether an animation loops belongs to the status, not to any one frame. So I want a boolean on StatusData, IsLoop. When it is true the present wrap-around stays. When it is false the last frame has no next frame and keeps its own values.

The default must be true. Three content readers construct StatusData themselves and then fill FrameDatas, and none of them will know about the new property. A field initialiser of true on isLoop means every StatusData they build behaves as it does now. The property also gets ContentSerializerIgnore, as FrameDatas already has. Adding a serialised member would change the shape of the content that ContentFrameDataList is loaded alongside, and saved data must not change. A caller that knows a status plays once sets IsLoop after loading, the same way FrameDatas is set.

The next-frame logic is repeated three times, and all three copies now need the same new rule. Adding a loop check to each copy would leave three places to drift apart. Instead I put it in one private helper, GetNextFrameIndex. It returns frameIdx + 1 while that is in range. When frameIdx + 1 reaches FrameDatas.Length, it returns 0 if IsLoop is set and -1 if not. Each of the three methods calls the helper and only interpolates when the result is 0 or greater. I chose -1 over a separate bool out parameter because the index is already an int and every caller of the helper is inside this class.

In GetDrawParam the helper is called inside the frameIdx < FrameDatas.Length branch, and the interpolation condition becomes "interpolation type is not None, and nextFrameIdx is 0 or greater." When that fails, drawParam still holds what frameData.DrawParam.CopyTo wrote into it, so a non-looping last frame gets exactly its own parameters. The else branch for an out-of-range index, which calls Initialize, stays as it is. The comment about the last frame wrapping to the first is no longer true in every case, so I rewrite it to say the wrap happens only while IsLoop is set.

GetDrawOffset changes the same way. Its offset starts as the frame's own DrawParam.Offset. If the interpolation block is skipped, it returns that value. It still has no bounds check on frameIdx: FrameDatas[frameIdx] is read before the helper is called, so an index that is out of range throws just as it does now.

In GetConnectOffsetPercent the condition already requires a positive Time. I add the nextFrameIdx test to it and extend the comment so it names both cases that are not interpolated. One side effect is welcome: on a non-looping last frame, connectIdx no longer has to exist in frame 0's ConnectDataList, because that list is never read. On looping statuses the old requirement still holds, and the comment still says so.

Now the same example with the new code. With IsLoop left true, GetNextFrameIndex(2) returns 0, the ratio is still 0.5, and the X offset is still 50, the same as today. With IsLoop set to false, GetNextFrameIndex(2) returns -1, interpolation is skipped, and both GetDrawParam and GetDrawOffset give 100 at 1.25, and at any other time within the frame. For frames 0 and 1 the helper returns 1 and 2 whatever IsLoop is, so frames before the last are never affected.

Some edge cases. A status with a single frame and IsLoop true interpolates frame 0 toward itself, as it does now, and the result is unchanged apart from the ratio applied to a zero difference. With IsLoop false it simply isn't interpolated, which gives the same numbers. IsAnime only looks at frame times, so it still decides on its own whether a status animates. The loop flag affects interpolation and nothing else. Anything outside this class that advances FrameIndex and wraps it back to 0, probably in the player's draw objects, is not touched. Making playback itself stop is for those callers to decide; this class only says what a frame looks like.

A test should pin down both settings on the same data. Use three frames with the last one Linear: at the midpoint of the last frame, the X offset is 50 with IsLoop true and 100 with IsLoop false, in both GetDrawParam and GetDrawOffset. A second case checks that GetConnectOffsetPercent on a non-looping last frame returns that frame's own OffsetPercent even when frame 0 has fewer connect entries than connectIdx needs. A third checks that a freshly constructed StatusData reports IsLoop as true.

@@ -11,6 +11,7 @@
     {
         private List<FrameData> contentFrameDataList;
         private FrameData[] frameDatas;
+        private bool isLoop = true;
 
         public List<FrameData> ContentFrameDataList {
             get { return contentFrameDataList; } set { contentFrameDataList = value; }
@@ -23,6 +24,16 @@
         public FrameData[] FrameDatas {
             get { return frameDatas; } set { frameDatas = value; }
         }
+        /// <summary>
+        /// Whether the last frame interpolates toward the first frame. True by default, so
+        /// looping animations wrap smoothly. Set it to false for animations that play once and
+        /// should hold the last frame's parameters instead of drifting back toward the first.
+        /// Not loaded from content; set it after loading, like FrameDatas.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool IsLoop {
+            get { return isLoop; } set { isLoop = value; }
+        }
 
         public bool IsAnime {
             get {
@@ -31,6 +42,20 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the frame that frameIdx interpolates toward, or -1 when it has none. The last
+        /// frame wraps to the first only while IsLoop is set.
+        /// </summary>
+        private int GetNextFrameIndex(int frameIdx)
+        {
+            int nextFrameIdx = frameIdx + 1;
+            if (FrameDatas.Length <= nextFrameIdx) {
+                if (!IsLoop) return -1;
+                nextFrameIdx = 0;
+            }
+            return nextFrameIdx;
         }
 
         public DrawParam GetDrawParam(int frameIdx, TimeSpan time)
@@ -42,11 +67,10 @@
             if(frameIdx < FrameDatas.Length){
                 FrameData frameData = FrameDatas[frameIdx];
                 frameData.DrawParam.CopyTo(drawParam);
-                if(InterpolationType.None != frameData.InterpolationType){
-                    int nextFrameIdx = frameIdx + 1;
-                    // The last frame interpolates toward the first, so looping animations wrap
-                    // smoothly.
-                    if(FrameDatas.Length <= nextFrameIdx) nextFrameIdx = 0;
+                // The last frame interpolates toward the first only while IsLoop is set, so
+                // looping animations wrap smoothly and one-shot animations hold their last frame.
+                int nextFrameIdx = GetNextFrameIndex(frameIdx);
+                if(InterpolationType.None != frameData.InterpolationType && 0 <= nextFrameIdx){
                     DrawParam nextDrawParam = FrameDatas[nextFrameIdx].DrawParam;
                     // Fraction of the frame elapsed. For example, start 1.0 s, length 0.5 s, at
                     // 1.25 s gives 0.5. Zero-length frames use 0.
@@ -83,9 +107,8 @@
             FrameData frameData = FrameDatas[frameIdx];
             Vector2 offset = frameData.DrawParam.Offset;
 
-            if (InterpolationType.None != frameData.InterpolationType){
-                int nextFrameIdx = frameIdx + 1;
-                if (FrameDatas.Length <= nextFrameIdx) nextFrameIdx = 0;
+            int nextFrameIdx = GetNextFrameIndex(frameIdx);
+            if (InterpolationType.None != frameData.InterpolationType && 0 <= nextFrameIdx){
                 DrawParam nextDrawParam = FrameDatas[nextFrameIdx].DrawParam;
                 float ratio = (0f == frameData.Time) ? 0f :
                     ((float)time.TotalSeconds - frameData.StartTime) / frameData.Time;
@@ -101,11 +124,12 @@
             FrameData frameData = FrameDatas[frameIdx];
             Vector2 offsetPercent = frameData.ConnectDataList[connectIdx].OffsetPercent;
 
-            // Zero-length frames are not interpolated. connectIdx must exist in the next frame's
-            // ConnectDataList as well.
-            if (InterpolationType.None != frameData.InterpolationType && 0f < frameData.Time){
-                int nextFrameIdx = frameIdx + 1;
-                if (FrameDatas.Length <= nextFrameIdx) nextFrameIdx = 0;
+            // Zero-length frames, and the last frame of a non-looping status, are not
+            // interpolated. Otherwise connectIdx must exist in the next frame's ConnectDataList
+            // as well.
+            int nextFrameIdx = GetNextFrameIndex(frameIdx);
+            if (InterpolationType.None != frameData.InterpolationType && 0f < frameData.Time &&
+                    0 <= nextFrameIdx){
                 Vector2 nextOffsetPercent = FrameDatas[nextFrameIdx].
                     ConnectDataList[connectIdx].OffsetPercent;
                 float ratio = ((float)time.TotalSeconds - frameData.StartTime) / frameData.Time;
